Adding a folder together with a file inside it, or the same file twice, makes the whole add fail. Both paths end up at the same file node, so that node is queued for loading twice. The refresh step builds a lookup keyed by node id and throws on the repeated key. Nothing gets loaded and the model is never updated. Overlapping selections like this are easy to make when picking files and folders, or when dropping them onto the window. A file reached by more than one route should be parsed once, and the add should complete normally.

refreshXerFiles takes a collection of (node id, path) pairs and parses every file in parallel on the thread pool. It then turns the results into a dictionary with ToDictionary keyed on the node id. The comment above that call already says ToDictionary throws if two entries share a node id. So the code knows the constraint, but nothing enforces it before the call.

The constraint breaks in addFilesAndFolders. For each path it asks the tree for a node id and appends (id, path) to xerPathsToLoad. insertXerFileIntoFolder reports the id of an existing file through fileNodeId when the file is already in the tree, and it returns the folder unchanged. addFileNode probably reaches it. That behaviour is correct for the tree but not for the queue. A second route to the same file produces a second entry with the same id.

A concrete case is paths of [("C:\a", folder), ("C:\a\f.xer", file)]. Say the scan of C:\a finds f.xer and it gets id 7. Then (7, "C:\a\f.xer") is queued. The second path walks the tree, finds f.xer already there, reports 7 again, and queues (7, "C:\a\f.xer") a second time. refreshXerFiles receives two entries with key 7, and ToDictionary throws an AggregateException wrapping an ArgumentException inside the awaited Task.Run. The returned task faults, and the model with the new nodes is never produced. The same thing happens when the same file appears twice in the path list. It probably also happens with a folder and one of its subfolders, if getXerFilesInFolder descends into subfolders. Restoring a stored dataset also goes through addFilesAndFolders with folders and files concatenated, so overlapping stored entries would stop a restore as well.

I want each node id parsed once and the refresh to finish. There are two places I could enforce this. One is addFilesAndFolders, by remembering which ids it has already queued. The other is the entry of refreshXerFiles, which is where the uniqueness requirement actually lives. I prefer refreshXerFiles. It is the function whose comment states the precondition, and it is the one that would fail. It also has several other callers: refreshAllXers, the existing-files and missing-files refreshes, and the other-version open paths. Those probably build their lists from tree walks where ids are unique, but fixing it at the entry means none of them has to keep that promise. A check only in addFilesAndFolders would leave the trap open for the next caller that merges two lists.

The approach is to walk the incoming collection once, with a HashSet of ids seen so far. An entry goes into a new list only the first time its id appears. The parallel parse then runs over that list instead of the raw collection. Preallocating the list with xerFiles.Count is cheap because the parameter is an IReadOnlyCollection. Keeping the first entry also keeps the caller's order apart from the dropped repeats. Order does not matter for the dictionary, but it is the least surprising choice.

Which duplicate should win? Every entry for a node id refers to the same node, and in the common case they carry the same path string. They could differ if a folder scan and a user-supplied path spell the file differently. The node keeps the path it was created with, and the first queued entry is the one that created or first matched it. So first-wins is the natural rule. Parsing both would be wasted work, and the parse results could only disagree if the file changed in between.

I considered replacing ToDictionary with a loop that overwrites on repeat. That would also stop the exception. But it would still parse the same file twice on the thread pool and silently choose whichever result happened to be written last. Removing duplicates before the parse avoids both the wasted work and the nondeterminism, so that is the better fix.

Results do not change for inputs that were already valid. With unique ids, the new list holds exactly the same entries in the same order, the parse runs over the same set, and the dictionary has the same contents. The tree walk, the inactive-id purge, the error removal and addition, and the requireSave flag set to true are all untouched. An empty collection still gives an empty dictionary and a model rebuilt with the same nodes.

For the example above, under the present lines the input [(7, "C:\a\f.xer"), (7, "C:\a\f.xer")] faults the task. Under the new lines it becomes [(7, "C:\a\f.xer")]. f.xer is parsed once, its snapshots are merged through the per-file overload, and addFilesAndFolders returns a model with C:\a containing f.xer. A second example is [(3, "x.xer"), (5, "y.xer"), (3, "x.xer")]. The present code throws, and the new code parses x.xer and y.xer once each.

The comment above the parse must change, because the statement that ToDictionary throws on a shared id no longer describes a reachable failure. It should instead explain why repeats occur and that each id is parsed once. I also want the doc comment of addFilesAndFolders to say that a file reached through more than one path is loaded once. A short note goes where the folder scan queues files, so nobody later "fixes" the apparent double queueing there by adding a second mechanism.

A test should call refreshXerFiles with a collection that repeats a node id and check that the task completes. The resulting model should contain the file's snapshots exactly once. A test through addFilesAndFolders should pass a folder together with a file inside it and check that the file node appears once under the folder with its snapshots loaded. A regression case with unique ids should confirm that the model is unchanged from today's behaviour.

One edge case is worth stating. The dedup uses only the node id, not the path. Two different ids with the same path are still both parsed. That cannot come from the tree, since a file lives at one place, and it would not break the dictionary anyway.

@@ -163,9 +163,17 @@
         }
 
         internal static async Task<OpenProjectModel> refreshXerFiles(IReadOnlyCollection<Tuple<int, string>> xerFiles, OpenProjectModel projectModel) {
-            // Files are parsed in parallel on the thread pool. ToDictionary throws if two entries
-            // share a node id.
-            var parseResults = await Task.Run(() => xerFiles
+            // The same node can be queued more than once, for example when a folder and a file
+            // inside it are added together. Each node id is kept only the first time it appears,
+            // so every file is parsed once and the dictionary below never sees a repeated key.
+            var uniqueXerFiles = new List<Tuple<int, string>>(xerFiles.Count);
+            var queuedNodeIds = new HashSet<int>();
+            foreach (var fileInfo in xerFiles) {
+                if (queuedNodeIds.Add(fileInfo.Item1)) uniqueXerFiles.Add(fileInfo);
+            }
+
+            // Files are parsed in parallel on the thread pool.
+            var parseResults = await Task.Run(() => uniqueXerFiles
                 .AsParallel()
                 .Select(fileInfo => {
                     var tupResult = projectInfosForPrimaveraFile(fileInfo.Item2);
@@ -414,8 +422,9 @@
         }
 
         /// <summary>
-        /// Adds every path to the tree, then loads all XER files that were added or matched. Ids
-        /// come from one counter seeded with the model's nextNodeId.
+        /// Adds every path to the tree, then loads all XER files that were added or matched. A file
+        /// reached through more than one path is loaded once. Ids come from one counter seeded
+        /// with the model's nextNodeId.
         /// </summary>
         public static async Task<OpenProjectModel> addFilesAndFolders(
             (string, PathType)[] paths,
@@ -446,6 +455,8 @@
                     foreach (var xerPath in await getXerFilesInFolder(path)) {
                         var addedFile = addFileNode(sepIndexesBuffers, nextNodeId, xerPath, newNodes);
                         newNodes = addedFile.Item2;
+                        // A file already reached by an earlier path reports the same id here.
+                        // refreshXerFiles parses each id once, so the repeat is harmless.
                         xerPathsToLoad.Add(new Tuple<int, string>(addedFile.Item1, xerPath));
                     }
                 } else {
